People using free-text search often rerun a query they typed a minute ago, for example after checking a result in another window. Today they have to retype it every time, because the search box keeps no memory of what was submitted. Please let the user bring back recent searches from the empty search box with the keyboard. Picking one should work the same way as picking a prefix suggestion, so it can fill the box or run the search at once. The history only needs to last for the current session, but it should survive closing and reopening the search window.

Right now the query box has two ways of helping the user: prefix suggestions in `lstSuggestions` and a single "Did you mean" link. Both come from the debounced lookup, and that lookup only starts once the trimmed text is at least two characters long. When the box is empty there is nothing to offer. In `TxtQuery_KeyDown`, a Down press with no dropdown open falls through to the final `Keys.Return` test and does nothing. So a term submitted a moment ago has to be typed again from scratch.

The dropdown is already a generic picker. `ShowSuggestionBox` fills it from any `IReadOnlyList<string>`, preselects the first entry and positions it under `searchBox`. The keyboard branch at the top of `TxtQuery_KeyDown` then handles Up, Down, Esc, Enter and Tab. Click and double-click go through `ApplySelectedSuggestion`. I would rather reuse all of that for recent searches than build a second list or a separate menu. A second control would need its own positioning, z-order and key handling, and it would compete with the prefix dropdown for the same space under the box.

Where the history lives matters. The form is registered with `AddTransient`, and the dashboard resolves it through `GetRequiredService` each time it is opened, so it gets a fresh instance every time. An instance field would therefore lose its history whenever the window closes. I will keep a static `List<string>` on the form. Everything that touches it runs on the UI thread: `OpenResults`, key handling and `Load`. The `Task.Run` body in the timer tick never reads it, so it needs no locking. Persisting the history to disk or to settings goes beyond "this session" and would add a stored format, so I leave that out.

The term is recorded in `OpenResults`, after the empty check and the stop-word check and before the `ResultsRequested` branch. That way every accepted submit is remembered, whether a subscriber takes over or the form opens its own results window. Rejected input such as an empty or stop-word-only query is never stored. The stored value is the trimmed `term` that is actually passed on, not the stop-word-stripped `query`. Recording moves the term to the front and first drops any earlier entry that matches it case-insensitively, the same comparison the file already uses for suggestions. It then cuts the list back to a fixed cap of eight, which also matches the eight visible rows `PositionSuggestionBox` allows.

For the trigger, a new branch in `TxtQuery_KeyDown` sits just before the Enter handling. It reacts to Down when the dropdown is not visible, the text is empty or whitespace, and there is at least one recent term. It marks the key handled and calls `ShowSuggestionBox` with the history and an empty current term. That filter compares each trimmed candidate to "", and a stored term is never empty after trimming, so nothing is dropped. Once the box is visible, the existing branch takes over. Enter applies the entry and searches, Tab only fills the box, because PreviewKeyDown already treats Tab as input while the list is visible with a selection, and Esc closes it. Applying an entry sets `txtQuery.Text`. That raises TextChanged, which restarts the timer, and `OpenResults` then stops it, just as for a prefix pick.

There are a few edge cases. If a lookup from earlier typing is still in flight when the user clears the box and presses Down, the tick finishes with a term of two or more characters. `txtQuery.Text.Trim()` is now "", so the staleness check returns and the history list is not overwritten. Typing any character raises TextChanged, which hides and clears the list, so the history never lingers under a typed term. Without an index the text box is disabled, so the new branch cannot fire.

I also change the ready message in `FreeTextSearchForm_Load` to mention Down, but only when history already exists. That makes the feature discoverable on a reopened window without promising anything on the first open.

Here are two examples. Today, submitting "Tenant", then "lease", then "tenant", clearing the box and pressing Down does nothing. With the change, the list holds "tenant" then "lease". The first "Tenant" is dropped as a case-insensitive duplicate. The dropdown shows both with "tenant" selected, and Enter searches it again. Submitting "the of" is rejected with "Please enter a more specific search term." and leaves the history unchanged. A test should pin down several things: the ordering and de-duplication, the cap of eight, that rejected input is not stored, that Down on a non-empty box still does nothing new, and that recording happens on the `ResultsRequested` path as well.

@@ -40,6 +40,11 @@
         // Monotonically increasing id for debounced suggestion lookups.
         private int _suggestRequestId;
 
+        // Terms submitted this session, newest first. Static because a fresh form is resolved each
+        // time the window is opened; only touched on the UI thread.
+        private static readonly List<string> _recentSearches = new List<string>();
+        private const int MaxRecentSearches = 8;
+
         public FreeTextSearchForm(IServiceProvider services, ILuceneSearchService searchService, IExceptionLogger logger)
         {
             _services = services;
@@ -63,7 +68,9 @@
             }
             else
             {
-                lblStatus.Text = "Ready. Enter a search term to begin.";
+                lblStatus.Text = _recentSearches.Count > 0
+                    ? "Ready. Enter a search term, or press Down for recent searches."
+                    : "Ready. Enter a search term to begin.";
                 txtQuery.Focus();
             }
         }
@@ -106,6 +113,16 @@
                 }
             }
 
+            // With the box empty and no dropdown open, Down lists this session's recent searches in
+            // the same dropdown, so the keys above and the mouse pick one as for prefix suggestions.
+            if (e.KeyCode == Keys.Down && !lstSuggestions.Visible
+                && string.IsNullOrWhiteSpace(txtQuery.Text) && _recentSearches.Count > 0)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                ShowSuggestionBox(_recentSearches, string.Empty);
+                return;
+            }
+
             // Without an open dropdown, Enter always submits; suppressing the key press keeps it
             // from reaching the TextBox.
             if (e.KeyCode == Keys.Return)
@@ -279,6 +296,18 @@
             OpenResults();
         }
 
+        /// <summary>
+        /// Moves the term to the front of the session history, dropping an earlier entry that
+        /// differs only in case and keeping at most MaxRecentSearches entries.
+        /// </summary>
+        private static void RememberSearch(string term)
+        {
+            _recentSearches.RemoveAll(s => string.Equals(s, term, StringComparison.OrdinalIgnoreCase));
+            _recentSearches.Insert(0, term);
+            if (_recentSearches.Count > MaxRecentSearches)
+                _recentSearches.RemoveRange(MaxRecentSearches, _recentSearches.Count - MaxRecentSearches);
+        }
+
         private void OpenResults()
         {
             // Done before validation, so even a rejected submit cancels any pending or running
@@ -303,6 +332,9 @@
                 txtQuery.Focus();
                 return;
             }
+
+            // Only terms that pass both checks are remembered, whichever path opens the results.
+            RememberSearch(term);
 
             // Scope is true for Headnote and false for the default Judgement button.
             bool headnoteScope = rbHeadnote.Checked;
